The charge particle timeline is fixed: the build-up trickle runs from 8 to 40, the dense stream begins at 46, and the pace and spacing are always the same. A boss whose wind-up is shorter or longer than about a second gets a build-up that doesn't match its attack. Let each charge effect set when the trickle starts and stops, when the stream begins, how tightly each is spaced, and how fast the whole charge runs, in the inspector and from boss code per attack. Existing prefabs and callers must look exactly as they do now.

The effect keeps a counter, _chargingAttack, that rises by Time.fixedDeltaTime * 50f while IsAttacking is set, and compares it with literals. Above 8 and below 40 it spawns a trickle; from 46 it spawns a dense stream. The gaps come from two more literals, 0.15f and 0.01f, written into _cooldown after each spawn. Nothing outside the method can influence any of these five numbers or the rate of 50, so every attack in the game gets the same build-up, with full charge at about 0.92 seconds.

That is a poor fit for a shared component. NemahDraiBossBrain already assigns ParticleColor differently for several attacks, and the Lamara boss uses the same component too, so the effect is clearly meant to be dressed per attack. The wind-ups behind those attacks are probably not all the same length. A half-second wind-up never reaches the stream at all, and a two-second one spends more than half its time in it, which makes "fully charged" mean little to the player.

There are two separate needs here. One is shape: where the trickle begins and ends, whether there is a pause before the stream, how dense each phase is. The other is pace: the same shape, stretched or squeezed to the length of a particular attack. I could offer only the thresholds, but then boss code that wants a slower charge has to recompute three values and restore them afterwards. So I want public fields for the thresholds and cooldowns, plus a single ChargeRate that multiplies the counter's growth. A caller sets one number next to the colour it already sets.

I keep the thresholds in the counter's own units instead of converting them to seconds. Seconds would read more nicely in the inspector, but 8, 40 and 46 are whole numbers of steps at a 0.02 second physics step, and the comparisons are strict on one side and inclusive on the other. Converting to 0.16 and 0.92 invites rounding that could shift a phase by a tick. Tooltips that say 50 is one second at a rate of 1 give designers the conversion without touching the arithmetic. The cooldowns stay in their existing units for the same reason, draining at 5 per second.

Once the limits can be changed, the two-block structure becomes a trap. The trickle block is tested first and resets _cooldown to 0.15f, so the stream block behind it then sees a positive cooldown and does nothing. Today the ranges cannot meet, because one ends below 40 and the other begins at 46. If someone set the trickle to end at 60, though, the dense stream would be held back until 60 even though full charge is at 46. I want full charge to win whenever it has been reached.

The clean way to get that is one spawn block, entered when either phase is active, with the phase deciding only which cooldown follows. The second block carries its own copy of the retain, placement, velocity and tint code; the first opens with the same PooledRetain call and closes with the same tint. Before collapsing them I have to check that the placement and velocity in the surviving block match the second copy, since the stream will now go through it. A helper method called from two branches would also work, but it would move more code for no further gain, as the cooldown is the only thing that depends on the phase.

Take the defaults at a 0.02 second step. The counter grows by 1 per tick and the cooldown drains by 0.1. The first trickle particle comes on tick 9, leaves 0.15, and the next comes on tick 11, and so on up to tick 39, which makes sixteen. Nothing spawns from 40 to 45, and from tick 46 there is one particle per tick. The new conditions with defaults of 8, 40, 46, 0.15, 0.01 and a rate of 1 give that same sequence.

Now take an attack that winds up for about two seconds and sets ChargeRate to 0.5. Under the present lines there is no such setting and the stream starts on tick 46 regardless. Under the new ones the counter gains 0.5 per tick, so the trickle runs from tick 17 to tick 79 and the stream begins on tick 92, or 1.84 seconds. The spacing is still one particle every second tick in the trickle, because the rate does not touch the cooldown. I think that is right: a longer charge should show more particles, not the same few spread thin.

The odd settings behave sensibly without guards. A trickle start at or above its end simply means no trickle, only the stream. A trickle end equal to the stream start closes the pause. A rate of 0 freezes the counter, so a charge that starts there shows nothing. Changing the rate mid-charge alters growth only from that tick on, so the timeline never jumps. Ending the attack still clears both counters, as it does now.

Prefabs saved before these fields exist should pick up the initialiser values, so nothing needs re-saving. The header comment and the cooldown comment both state the literals as fixed behaviour, so they have to describe the fields and their defaults instead. A test should pin the default spawn ticks, 9 through 39 by twos and then every tick from 46, the 0.5 rate reaching the stream on tick 92, and an overlapping setup, with the trickle end at 60, that goes dense at 46 and not at 60.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled particles around this object that fly inward while IsAttacking is set, so a held
- * charge attack has a visible build-up. FixedUpdate raises _chargingAttack by 50 per second.
- * Particles then appear from 8 to 40 (about 0.16 to 0.8 seconds), none from 40 to 46, and a faster
- * stream from 46 (about 0.92 seconds) onward. _cooldown spaces out the spawns.
+ * charge attack has a visible build-up. FixedUpdate raises _chargingAttack by 50 * ChargeRate per
+ * second. Particles appear between BuildUpStart and BuildUpEnd, and a faster stream from
+ * FullChargeStart onward. With the defaults that is 8 to 40 (about 0.16 to 0.8 seconds), none from
+ * 40 to 46, and the stream from 46 (about 0.92 seconds). _cooldown spaces out the spawns.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -14,7 +15,7 @@
 	{
 		if (IsAttacking)
 		{
-			_chargingAttack += Time.fixedDeltaTime * 50f;
+			_chargingAttack += Time.fixedDeltaTime * 50f * ChargeRate;
 		}
 		else
 		{
@@ -27,12 +28,15 @@
 
 		if (_cooldown > 0)
 		{
-			// The cooldown falls at 5 per second, so the 0.15 set below gives 0.03 seconds between
-			// spawns.
+			// The cooldown falls at 5 per second, so the default BuildUpCooldown of 0.15 drains in
+			// 0.03 seconds.
 			_cooldown -= Time.fixedDeltaTime * 5f;
 		}
 
-		if (_chargingAttack > 8f && _chargingAttack < 40f && _cooldown <= 0)
+		bool buildingUp = _chargingAttack > BuildUpStart && _chargingAttack < BuildUpEnd;
+		bool fullyCharged = _chargingAttack >= FullChargeStart;
+
+		if ((buildingUp || fullyCharged) && _cooldown <= 0)
 		{
 			DestroyAtAnim destroyAtAnim = ChargeParticle.PooledRetain(transform.position, Quaternion.identity);
 			// The particle is moved to a random point in a square of half-width MaxSpawnRange
@@ -51,24 +55,9 @@
 				destroyAtAnim.GetComponent<SpriteRenderer>().color = ParticleColor;
 			}
 
-			_cooldown = 0.15f;
-		}
-
-		if (_chargingAttack >= 46f && _cooldown <= 0f)
-		{
-			DestroyAtAnim destroyAtAnim = ChargeParticle.PooledRetain(transform.position, Quaternion.identity);
-			destroyAtAnim.transform.position = new Vector2(transform.position.x + Random.Range(-MaxSpawnRange, MaxSpawnRange),transform.position.y + Random.Range(-MaxSpawnRange, MaxSpawnRange));
-			var mag = Vector2.Distance(destroyAtAnim.transform.position, transform.position);
-			Vector2 directionToPlayer = (transform.position - new Vector3(destroyAtAnim.transform.position.x, destroyAtAnim.transform.position.y + CenterYOffset,0)).normalized;
-			destroyAtAnim.GetComponent<Rigidbody2D>().velocity = directionToPlayer * mag * SpeedMult;
-			if (ColorizeParticles)
-			{
-				destroyAtAnim.GetComponent<SpriteRenderer>().color = ParticleColor;
-			}
-
-			// A cooldown of 0.01 drains in 0.002 seconds, so in practice a particle spawns on
-			// every physics tick once fully charged.
-			_cooldown = 0.01f;
+			// Full charge decides the spacing first, so the stream is not held back when the
+			// build-up is set to end after FullChargeStart.
+			_cooldown = fullyCharged ? FullChargeCooldown : BuildUpCooldown;
 		}
 	}
 	
@@ -77,6 +66,27 @@
 	public float SpeedMult = 2f;
 	
 	public float CenterYOffset = -0.5f;
+	
+	// Charge timeline, in _chargingAttack units.
+	[Tooltip("Build-up particles appear above this charge. 50 is one second at a ChargeRate of 1.")]
+	public float BuildUpStart = 8f;
+	
+	[Tooltip("Build-up particles stop at this charge. 50 is one second at a ChargeRate of 1.")]
+	public float BuildUpEnd = 40f;
+	
+	[Tooltip("The faster stream runs from this charge onward. 50 is one second at a ChargeRate of 1.")]
+	public float FullChargeStart = 46f;
+	
+	// Pace of the whole timeline: 2 reaches full charge in half the time, 0.5 in twice the time.
+	// The cooldowns below are not scaled by it.
+	public float ChargeRate = 1f;
+	
+	// Spacing between spawns during the build-up, drained at 5 per second.
+	public float BuildUpCooldown = 0.15f;
+	
+	// Spacing once fully charged. The default of 0.01 drains in 0.002 seconds, so in practice a
+	// particle spawns on every physics tick.
+	public float FullChargeCooldown = 0.01f;
 	
 	public DestroyAtAnim ChargeParticle;
 
